Let the Q-learner give rarely reached choices a fair estimate. Every step of an episode's path is applied with one shared learning rate, however often that particular Q value has been updated before. A transition first tried when the rate is already small therefore stays close to its arbitrary starting zero, which can look far too good when minimising and too poor when maximising. Whoever creates the learner should be able to ask that a value's first updates be averaged, so the starting zero stops counting. Without that request, results and memory use must stay as they are.

The backward pass over `currentPath` moves each Q value toward `accumulatedReward + learningGamma * nextStateValue` by the factor `learningRate`. That factor is the same variable for every step of the path. Nothing in the update asks whether the slot at `qOffsets[stateIndex] + transitionIndex` has been written a thousand times or never.

That matters because of where the values begin. `qValues` is a fresh `double` array that grows through `Array.Resize`, so every new slot holds 0. This zero is not an observation, yet the update treats it as a prior estimate with weight one minus the learning rate. With a large rate it fades quickly; with a small one it dominates for a long time.

The shared rate most likely shrinks as episodes go by, since the learner is configured with an initial and a final rate. A transition reached early then gets large steps, while one discovered late gets only small ones. The late one is exactly the case where large steps are needed, because its stored value carries no information yet.

Take a slot at 0 whose first update arrives when `learningRate` is 0.2, as the last step of a path with accumulated reward 10. The present line stores 0.2 × 10 = 2. If a second update comes at 0.18 with reward 6, the value becomes 2 + 0.18 × 4 = 2.72, although the only two samples are 10 and 6. Under minimisation, a sibling correctly learned as 4 loses to this slot.

With averaging requested, the first update uses the larger of 0.2 and 1, which is 1, so the slot becomes 10. The second uses the larger of 0.18 and 1/2, so it becomes 10 + 0.5 × (6 − 10) = 8, the plain mean of the two samples. The sibling at 4 now wins the comparison, as it should.

The effect also travels backward along a path. The comment at the update describes steps (s0, t1, 2) and (s1, t0, 3), all values 0, rate 0.5, discount 0.9 and maximisation: today they give 1.5 and then 1.675. If both are first updates and averaging is on, Q(s1,t0) becomes 3 and Q(s0,t1) becomes 2 + 0.9 × 3 = 4.7, so the predecessor no longer inherits a halved estimate.

I take the maximum of the two rates rather than switching to 1/n outright. The targets contain `nextStateValue`, which itself changes during learning, so a pure 1/n rate would grow ever slower at forgetting old targets. With the maximum, a value never learns more slowly than the configured schedule asks, and once 1/n falls below that schedule the configured rates govern again.

Another route would be a configurable starting value instead of 0. That only moves the arbitrary number: the caller would have to guess something suitable for every model, and a bad guess would linger just as long. A per-value update count needs no knowledge of the reward scale, since the first rate of 1 discards whatever was in the slot.

The request belongs in the constructor as a trailing optional `bool` that defaults to false. The existing callers construct the learner with a configuration, a random generator callback and an equality comparer, so they keep compiling and keep the scheduled rate. A switch in the learning configuration may be handier later, but that means touching another type, and the learner itself has to support the behaviour first.

The counts live in an `int` array parallel to `qValues`, so one index addresses both. When the option is off the array stays empty and the conditional in the update passes `learningRate` through unchanged, so neither arithmetic nor memory differs. When it is on, the cost is one `int` beside each `double`. New slots of a resized array are 0, which is exactly the right count for a value never updated.

Growth has to follow `qValues`. After the doubling loop I resize the counts to `qValues.Length`, which does nothing when the length already matches and catches up in a single step when the loop has doubled more than once. If this were forgotten, the first update of a slot beyond the initial length would index out of range, so it deserves a test with more transitions than `InitialArraySize`.

After the last episode the counts have no further use, so I release them where the other arrays are trimmed. Another worker may still be in the middle of an episode at that moment and track a new state, which would bring the array back for nothing. The growth therefore also requires `episodeCount < episodes`. That is safe as long as updates are applied only under the same condition, which the final-episode trimming beside them suggests.

Two smaller points remain. A very long run could push an `int` count past its maximum, and a wrapped count that reached zero would make the rate infinite, so the count stops at `int.MaxValue`. And the option repairs only values that have been updated at least once. A transition never tried still holds 0, which is a separate question of exploration, and I leave it alone.

A test should pin down four things. With the option off, a fixed seed yields the same values as a learner built with three arguments. With it on, a single-choice model with constant reward holds that reward exactly after one episode, even at a tiny configured rate. Two different rewards at that rate give their mean. Finally, a run that crosses the initial array length, with several workers finishing around the last episode, completes without an exception.

@@ -66,6 +66,16 @@
         private int[] qOffsets;
         private double[] qValues;
         /// <summary>
+        /// Whether the first updates of each Q value are averaged, so that its arbitrary starting
+        /// value of 0 has no weight in the estimate once the value has been updated.
+        /// </summary>
+        private readonly bool averageEarlyUpdates;
+        /// <summary>
+        /// For each slot of qValues, how many updates it has received so far. The array is empty
+        /// unless averageEarlyUpdates is set, and it is released after the last episode.
+        /// </summary>
+        private int[] qUpdateCounts = [];
+        /// <summary>
         /// First unused slot in qValues, which is also the total number of Q values allocated so
         /// far.
         /// </summary>
@@ -87,7 +97,16 @@
         /// <param name="config">Model checking configuration.</param>
         /// <param name="getRng">Callback for obtaining a thread-specific RNG.</param>
         /// <param name="stateEquality">Equality comparer for states, if any.</param>
-        public MultiThreadedQLearner(LearningConfiguration config, Func<int, Random> getRng, IRefEqualityComparer<T>? stateEquality = null)
+        /// <param name="averageEarlyUpdates">
+        /// Whether the n-th update of a Q value uses a learning rate of at least 1/n, so that values
+        /// first reached late in learning are not held near 0 by an already small learning rate. If
+        /// <see langword="false"/>, all updates use the configured learning rates only.
+        /// </param>
+        public MultiThreadedQLearner(
+            LearningConfiguration config,
+            Func<int, Random> getRng,
+            IRefEqualityComparer<T>? stateEquality = null,
+            bool averageEarlyUpdates = false)
         {
             this.getRng = getRng;
             states = new(stateEquality);
@@ -105,6 +124,12 @@
             qOffsets = new int[InitialArraySize];
             qCounts = new int[InitialArraySize];
             qValues = new double[InitialArraySize];
+            // The update counts run parallel to qValues and cost memory only when they are needed.
+            this.averageEarlyUpdates = averageEarlyUpdates;
+            if (averageEarlyUpdates)
+            {
+                qUpdateCounts = new int[InitialArraySize];
+            }
         }
 
         /// <inheritdoc/>
@@ -148,6 +173,14 @@
                     while (nextFreeQIndex > qValues.Length)
                     {
                         Array.Resize(ref qValues, qValues.Length * 2);
+                    }
+                    // The update counts follow the length of qValues; new slots start at 0 updates.
+                    // A worker still inside an episode when the last one is counted can get here
+                    // after the counts were released, and its path is dropped, so they stay
+                    // released.
+                    if (averageEarlyUpdates && episodeCount < episodes)
+                    {
+                        Array.Resize(ref qUpdateCounts, qValues.Length);
                     }
                 }
                 else if (qCounts[result] != transitionCount)
@@ -270,11 +303,15 @@
                     {
                         var (stateIndex, transitionIndex, accumulatedReward) = currentPath[i];
                         var nextStateValue = nextStateIndex == -1 ? 0 : (computeMax ? Max(nextStateIndex, double.NegativeInfinity) : Min(nextStateIndex, double.PositiveInfinity));
+                        var qIndex = qOffsets[stateIndex] + transitionIndex;
+                        // The scheduled rate is shared by the whole path; averaging may raise it
+                        // for a Q value that has had few updates.
+                        var stepRate = averageEarlyUpdates ? CountUpdateAndGetRate(qIndex, learningRate) : learningRate;
                         // Moves the Q value toward reward plus discounted successor value. For
-                        // example, for path (s0, t1, 2), (s1, t0, 3), all Q at 0, rate 0.5,
+                        // example, for path (s0, t1, 2), (s1, t0, 3), all Q at 0, step rate 0.5,
                         // discount 0.9 and maximisation, Q(s1,t0) becomes 1.5 and then Q(s0,t1)
                         // becomes 0.5 × (2 + 1.35) = 1.675.
-                        qValues[qOffsets[stateIndex] + transitionIndex] += learningRate * (accumulatedReward + learningGamma * nextStateValue - qValues[qOffsets[stateIndex] + transitionIndex]);
+                        qValues[qIndex] += stepRate * (accumulatedReward + learningGamma * nextStateValue - qValues[qIndex]);
                         nextStateIndex = stateIndex;
                     }
                     episodeCount++;
@@ -291,11 +328,35 @@
                         Array.Resize(ref qCounts, states.Count);
                         Array.Resize(ref qOffsets, states.Count);
                         Array.Resize(ref qValues, nextFreeQIndex);
+                        // No Q value is updated any more, so the update counts can go.
+                        qUpdateCounts = [];
                     }
                 }
                 // Each worker stores this result as its own learning flag.
                 return episodeCount < episodes;
             }
+        }
+
+        /// <summary>
+        /// Counts one more update of a Q value and computes the learning rate for that update.
+        /// Must be called under the lock on the state set, and only if early updates are averaged.
+        /// </summary>
+        /// <param name="qIndex">Position of the Q value in qValues.</param>
+        /// <param name="scheduledRate">The learning rate that applies to the current episode.</param>
+        /// <returns>The larger of the scheduled rate and 1/n for the n-th update.</returns>
+        private double CountUpdateAndGetRate(int qIndex, double scheduledRate)
+        {
+            ref var updates = ref qUpdateCounts[qIndex];
+            // The count saturates, because a wrapped count could reach 0 and give an infinite rate.
+            if (updates < int.MaxValue)
+            {
+                updates++;
+            }
+            // The first update has rate 1 and replaces the starting value entirely. While 1/n is
+            // the larger rate, the Q value is the mean of its targets; for example, targets 10 and
+            // 6 at a scheduled rate of 0.2 give 10 and then 10 + 0.5 × (6 - 10) = 8. The scheduled
+            // rate remains the lower bound, so old targets are still forgotten as configured.
+            return Math.Max(scheduledRate, 1.0 / updates);
         }
 
         /// <summary>
